In its combat state the droid backs away from an enemy that gets too close, but only in a straight line. As soon as there is a wall or a missing floor directly behind it, it stands still and lets the enemy walk up, even when there is free ground diagonally behind. It should keep its distance by slipping away at an angle in those cases, without dithering between left and right, and stop only when it is truly cornered. Straight back stays the first choice, and lookouts still hold their post. The backward walk must also end when the droid leaves combat.

The retreat in Update hangs on a single yes-or-no question. When the enemy is inside radiusOfKeepDistance, canMoveBackward casts one ray of length 1 straight behind the droid and, if nothing is hit, a second ray of length 2 downwards from the point 1 unit back. A yes moves the droid along its reversed forward vector at backwardSpeed; a no takes off the walking cap and clears _movingBackward. There is no third outcome, so any obstacle directly behind ends the retreat.

That is a weak answer for a droid whose purpose at this moment is to keep its distance. Fighting with its back near a wall or beside a ledge is an ordinary situation, and there the droid simply stops although most of the half circle behind it may be open. The check itself is sound; what is missing is asking it about more than one direction.

So I keep the probe and let it take the direction as a parameter. The wall ray, the floor ray, both distances and the layer mask stay as they are, and the straight case gives the same verdict as today. On top of it goes a small search that tries straight back first, then 35 degrees to either side, then 70 degrees to either side, and returns the first direction that passes.

I considered dropping the probe and letting the character controller slide along whatever it bumps into. That would handle walls to a degree, but it does nothing for the ledge case, since SimpleMove happily walks off an edge. The floor test is the part that protects the droid, so every candidate direction has to pass it before any movement happens.

The angles stop at 70 degrees on purpose. With the droid facing its enemy, a step at an angle opens the gap in proportion to the cosine of that angle: about 0.82 of the speed at 35 degrees and about 0.34 at 70. At 90 degrees the droid would only circle, which is strafing and not a retreat, and it would play a backward walk while doing so.

Take a long flat wall 0.9 units behind the droid, with floor everywhere. Under the present lines the straight ray of length 1 hits it, canMoveBackward returns false and the droid stands. Under the new lines the straight ray still hits, but at 35 degrees the wall is 0.9 / 0.819, roughly 1.10 units away, so that ray is clear, the floor ray finds ground, and the droid moves off diagonally.

Put the same wall at 0.5 units. Straight back is blocked, and at 35 degrees the wall is about 0.61 units away, so both of those directions fail. At 70 degrees it is about 1.46 units away and passes. Sliding along at that angle slowly brings the wall nearer, and at about 0.34 units this angle fails as well, at which point the droid stops. It therefore never grinds into the wall without end. A straight ledge at 0.5 units behaves alike, because the 70 degree probe point lies only about 0.34 units back and still has floor under it.

The risk with a two-sided search is dithering: if both sides are open, or their state alternates as the droid turns, it could twitch left and right from frame to frame. I keep a field with the side used last and try that side first at each angle. The side flips only when the remembered one fails and its mirror image passes, and from then on the new side is the preferred one. Straight back is always tried before either, so the droid returns to the plain retreat once it has rounded an obstacle.

I try both sides at 35 degrees before going to 70, instead of exhausting the remembered side first. The smaller angle gains distance more than twice as fast, so a single change of side is worth it, and the memory then keeps that choice stable.

The branch in Update needs tidying for this, because its sight and stop cases repeat the same two statements three times. With the distance test in its own helper, the condition reads as three facts in order: not a lookout, enemy too close, a way out exists. The distance test keeps its meaning exactly: the plain radius when standing, and 1.1 times the radius once a retreat is under way. With a radius of 4, a droid starts retreating below 4 and goes on until about 4.4. A droid with stayInPlace set never reaches the search, so it casts no rays and does not move.

There is a second gap that a diagonal retreat would make more noticeable. LeaveState removes only CAP3_SHOOT. If the enemy disappears while the droid is walking backwards, the cap for that walk and the _movingBackward flag both stay set, and the next state inherits them. Slipping sideways around a corner probably breaks line of sight more often than moving straight back, so LeaveState has to end the retreat too. Both things then happen in one helper shared with Update, and the next combat starts with the plain radius instead of the widened one. Removing a cap that is not set is already routine here, since the aiming branch does it on every frame.

The cost is bounded. A fully cornered droid tests five directions, with at most two rays each, so ten at worst against two now, and only while an enemy is inside the keep distance. A direction whose wall ray hits skips its floor ray. The speed and the walking cap are the same for every direction; I do not introduce a separate sideways animation, and whether the backward walk looks acceptable at 70 degrees still has to be checked in the game.

What does not improve is the fineness of the probe. It is still one thin ray for the wall and one point for the floor, so a narrow gap closer than 1 unit goes unseen, as it does at present, and the wall ray carries no layer mask, so another character standing behind also counts as an obstacle. That now has a better result, because the droid can step around it. The private canMoveBackward goes away under that name, so the comment on LEVEL_LAYER_MASK and the class summary have to follow. The tests refer to DroidShootAtSight as a type, and neither the type nor its public members change their names or signatures.

Tests should place simple colliders around a droid with an enemy inside the keep distance. Open ground must give a purely straight retreat, a wall at 0.9 units a diagonal one, and a closed corner no movement with the walking cap removed. I would also pin that with both diagonals open the side stays the same over many frames, that blocking this side switches it once, that a lookout never moves, and that leaving the state in mid-retreat clears the backward walk.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Combat state: it faces and shoots at the first enemy in shoot range, backs off when too close if
-/// floor and wall allow, and falls back to Persuit or BackToPatrol when the enemy is lost.
+/// Combat state: it faces and shoots at the first enemy in shoot range, backs off when too close,
+/// straight or else diagonally, as floor and wall allow, and falls back to Persuit or BackToPatrol
+/// when the enemy is lost.
 /// </summary>
 [ExecuteInEditMode]
 public class DroidShootAtSight : MonoBehaviour, ICombatBehaviour
@@ -11,9 +12,14 @@
 	private const int CAP_WALK_BACKWARDS = 7;
 	/// <summary>
 	/// Bit 20 selects layer 20, the layer whose colliders count as walkable floor in
-	/// canMoveBackward.
+	/// canMoveTowards.
 	/// </summary>
 	private const int LEVEL_LAYER_MASK = 1 << 20;
+	/// <summary>
+	/// Degrees away from straight back that are tried, on both sides and in this order, when the way
+	/// straight back is blocked. They stay well below 90 so that every step still gains distance.
+	/// </summary>
+	private static readonly float[] RETREAT_ANGLES = { 35.0f, 70.0f };
 	
 	bool enemyDetected;
 	LegoCharacterProps _lcp;
@@ -32,6 +38,11 @@
 	bool _shoot;
 	GameObject _lockedEnemy;
 	bool _movingBackward;
+	/// <summary>
+	/// Side of the last diagonal retreat: 1 is the droid's left, -1 its right. It is tried first,
+	/// so the droid does not dither when both sides are free.
+	/// </summary>
+	int _retreatSide = 1;
 	bool _shouldSwitchGun;
 	bool _switchGun;
 	int _currentCap;
@@ -52,6 +63,9 @@
 	public void LeaveState()
 	{
 		_sm.RemoveCap(ActionMatcher.CAP3_SHOOT);
+		
+		//El retroceso no debe continuar en el siguiente estado.
+		stopRetreat();
 	}
 	
 	public void SetActive(bool active)
@@ -122,35 +136,17 @@
 			enemyDetected = true;
 			
 			//Si el personaje es vigía entonces no se movera...
-			if(!_sm.stayInPlace)
-			{			
-				//Existe en el rango de distancia de retroceso?
-				if((distanceToEnemy() < _sm.radiusOfKeepDistance && !_movingBackward) || (distanceToEnemy() < _sm.radiusOfKeepDistance * 1.1f && _movingBackward))
-				{				
-					if(canMoveBackward())
-					{
-						_movingBackward = true;
-						_sm.RemoveCap(_currentCap);
-						_sm.AddCap(CAP_WALK_BACKWARDS);
-						_cc.SimpleMove(_sm.parentGO.transform.forward * -1 * _sm.backwardSpeed);
-					}
-					else
-					{
-						//Parar
-						_sm.RemoveCap(CAP_WALK_BACKWARDS);
-						_movingBackward = false;
-					}
-				}
-				else //Está en modo mira.
-				{
-					_sm.RemoveCap(CAP_WALK_BACKWARDS);
-					_movingBackward = false;
-				}
-			}
-			else //Está en modo mira.
-			{
-				_sm.RemoveCap(CAP_WALK_BACKWARDS);
-				_movingBackward = false;
+			Vector3 retreatDirection;
+			if(!_sm.stayInPlace && enemyTooClose() && findRetreatDirection(out retreatDirection))
+			{
+				_movingBackward = true;
+				_sm.RemoveCap(_currentCap);
+				_sm.AddCap(CAP_WALK_BACKWARDS);
+				_cc.SimpleMove(retreatDirection * _sm.backwardSpeed);
+			}
+			else //Está en modo mira, o no tiene salida.
+			{
+				stopRetreat();
 			}
 		}
 		else
@@ -313,22 +309,76 @@
 		return float.MaxValue;
 	}
 	
-	bool canMoveBackward()
+	/// <summary>
+	/// True when the enemy is inside the keep distance. Once a retreat is under way the distance
+	/// grows by 10%, so the droid does not stop and start at the border.
+	/// </summary>
+	bool enemyTooClose()
+	{
+		return distanceToEnemy() < ((_movingBackward)? _sm.radiusOfKeepDistance * 1.1f : _sm.radiusOfKeepDistance);
+	}
+	
+	void stopRetreat()
+	{
+		_sm.RemoveCap(CAP_WALK_BACKWARDS);
+		_movingBackward = false;
+	}
+	
+	/// <summary>
+	/// Looks for a free way to retreat: straight back first, then the diagonals of RETREAT_ANGLES.
+	/// Returns false, with a zero direction, when the droid is cornered.
+	/// </summary>
+	bool findRetreatDirection(out Vector3 direction)
+	{
+		Vector3 back = _sm.parentGO.transform.forward * -1;
+		
+		//Primero intenta el retroceso recto.
+		direction = back;
+		if(canMoveTowards(direction))
+			return true;
+		
+		//Después las diagonales, empezando por el último lado usado.
+		for(int cont=0; cont<RETREAT_ANGLES.Length; cont++)
+		{
+			float angle = RETREAT_ANGLES[cont] * _retreatSide;
+			
+			direction = Quaternion.AngleAxis(angle, Vector3.up) * back;
+			if(canMoveTowards(direction))
+				return true;
+			
+			direction = Quaternion.AngleAxis(-angle, Vector3.up) * back;
+			if(canMoveTowards(direction))
+			{
+				//Recuerda el nuevo lado para los siguientes frames.
+				_retreatSide = -_retreatSide;
+				return true;
+			}
+		}
+		
+		direction = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when no wall is near in the given direction and there is floor at the end of the step.
+	/// The direction must be normalized.
+	/// </summary>
+	bool canMoveTowards(Vector3 direction)
 	{
 		RaycastHit hit;
 		
 		float testWallDistance = 1;
 		float testFloorDistance = 2;
 		
-		//Punto final detrás del droide
-		Vector3 testBackPos = _sm.parentGO.transform.position + _sm.parentGO.transform.forward * -1 * testWallDistance;
+		//Punto final en la dirección de retroceso
+		Vector3 testBackPos = _sm.parentGO.transform.position + direction * testWallDistance;
 		Vector3 downV = new Vector3(0, -1, 0);
 		
 		Debug.DrawLine(_sm.parentGO.transform.position, testBackPos, Color.red);
 		Debug.DrawLine(testBackPos, testBackPos+downV*testFloorDistance, Color.red);
 		
-		//Comprueba que no esté el muro detras.
-		if(Physics.Raycast(_sm.parentGO.transform.position, _sm.parentGO.transform.forward * -1, out hit, testWallDistance))
+		//Comprueba que no haya un muro en esa dirección.
+		if(Physics.Raycast(_sm.parentGO.transform.position, direction, out hit, testWallDistance))
 			return false;
 		
 		//Comprueba el suelo detrás.
